Stairs built from a quad are an open, folded sheet: only the risers and treads exist, and nothing fills the space beside and beneath them. Something approaching a flight from the side can pass under the treads. We want a way to ask for stairs whose two sides are closed, from the treads down to the lowest level of the flight, whether it climbs or descends. The outline preview should be able to show the same walls, and the component should hold the choice as a setting. Stairs stay open unless someone asks, and existing callers get exactly what they get today.

CreateStairsMesh produces a surface and not a solid. Its own description says that, from the second step on, two more triangles join the previous step's upper points to the current base, and that is all the horizontal surface there is. With a at (-1,0,0), c at (-1,2,2) and 2 steps, the a side runs (-1,0,0), (-1,1,0), (-1,1,2), (-1,2,2). That path is just an edge of the sheet. The area under the tread, between z 0 and z 2 and from height 0 to height 1, has no face on it, so a collider made from this mesh is open from the side.

What is missing is one vertical quad under each tread on each side. The top edge of that quad is already known: it goes from the previous step's upper point to the current step's base point. The bottom edge is the same two points moved to a base height. In the example the a side needs (-1,1,0), (-1,1,2), (-1,0,2), (-1,0,0), and the b side needs the same shape at x 1.

I considered filling only the notches between the steps and the slope from a to c. That takes fewer triangles, but it leaves a sloping gap below the flight, which is exactly where something would slip under. Walls that reach the lowest level really close the side. I leave the underside and the upright plane beneath the last riser open, because the need is about the sides and those faces normally rest on or against something else.

The base height needs some care. Taking a.y looks natural for a climbing flight, but if c is lower than a the walls would grow upwards from the treads. Mathf.Min( a.y, c.y ) handles both directions. For a flight with a.y 2, c.y 0 and 2 steps, the only tread sits at height 1 and the wall goes down to 0. The b side uses b.y and d.y in the same way, so a quad whose bottom corners differ in height gets a suitable base on each side. If c and a are at the same height the walls collapse to zero height, which is harmless and matches a flight that has no rise.

The vertex layout is the main constraint. The header says the mesh has four vertices per step and that the component's own gizmo draws using that layout. If I put wall vertices in between the steps, step i would no longer start at 4 * i. So the walls go in a second pass, after every step is already in the list. That pass can also read the points it needs straight from the list: the previous upper points are at step - 2 and step - 1, and the current base points are at step and step + 1. Giving the walls their own vertices also means RecalculateNormals does not blend wall normals into the treads and risers.

Triangle order matters because a collider face can be one-sided for some queries. On the a side of the example, the order wall, wall+3, wall+1 gives a normal along negative x, which points away from the stairs. For the b side I pass the two top points in the opposite order, so the same index pattern gives a normal along positive x. The two sides therefore share one pattern and both face outwards for this orientation.

The preview should not work out the wall shape separately. A small helper returns the four corners in ring order, which suits CustomGizmos.DrawWireShape as well as the mesh vertices. The outline then follows the same points as the mesh, and the two cannot drift apart in how they choose the base.

The choice is an optional last parameter on both static methods, with false as its default. GroundCollider calls DrawStairsGizmo with five arguments, and those calls keep compiling and keep drawing the open outline. The component gains a closeSides field beside steps, also false, and its own preview passes it along. The field does not rebuild the stored mesh by itself: whatever code builds that mesh has to hand the value to CreateStairsMesh, just as it hands over the corners and the step count. That code is probably editor tooling, and it still has to be checked.

With 2 steps the present lines give 8 vertices and 6 triangles. With closed sides the new lines give those same 8 first, then 8 wall vertices, and 10 triangles in total. With 1 step there is no tread, so the wall pass never runs and the result is the same single riser either way. With 0 steps the wall pass is skipped too.

A test should pin down that the first 4 * steps vertices are identical with and without closed sides, that the default call still yields only those, and that the 2-step example yields the wall corners above. A descending flight deserves its own case, checking that no wall vertex lies below c or above the tread it hangs from. A check on the sign of the x normal on each side would guard the winding.

@@ -1,6 +1,7 @@
 /*
  * Builds and previews a flight of stairs over a quad whose corners a and b form the bottom edge
- * and c and d the top edge, split into equal steps. CreateStairsMesh emits four vertices per step.
+ * and c and d the top edge, split into equal steps. CreateStairsMesh emits four vertices per step,
+ * followed by the vertices of the side walls when the sides are closed.
  * DrawStairsGizmo recomputes the same points to outline them. The component's own gizmo draws its
  * mesh using that layout and previews its four corner fields.
  */
@@ -11,6 +12,8 @@
 public class StairsCollider : MonoBehaviour
 {
 	public int steps = 1;
+	[Tooltip( "Wall off both sides below the steps. Pass this on when building the mesh." )]
+	public bool closeSides = false;
 	public Vector3 A = new Vector3( -1, 0, 0 );
 	public Vector3 B = new Vector3( 1, 0, 0 );
 	public Vector3 C = new Vector3( -1, 2, 2 );
@@ -22,8 +25,10 @@
 	/// From the second step on, two more triangles join the previous step's upper points to the
 	/// current base. With a at (-1,0,0), c at (-1,2,2) and 2 steps, the height is 1 and cStep is
 	/// (-1,1,2), so the a side runs (-1,0,0), (-1,1,0), (-1,1,2), (-1,2,2) and ends at c.
+	/// With closeSides, a wall under each tread on both sides reaches down to the lower end of that
+	/// side. A single step has no tread and so gets no walls.
 	/// </summary>
-	public static Mesh CreateStairsMesh( Vector3 a, Vector3 b, Vector3 c, Vector3 d, int steps )
+	public static Mesh CreateStairsMesh( Vector3 a, Vector3 b, Vector3 c, Vector3 d, int steps, bool closeSides = false )
 	{
 		var vertices = new List<Vector3>();
 		var triangles = new List<int>();
@@ -70,6 +75,28 @@
 			}
 		}
 
+		if( closeSides )
+		{
+			// Appended after all the steps, so step i still starts at vertex 4 * i.
+			for( var i = 1; i < steps; i++ )
+			{
+				var step = 4 * i;
+				var wall = vertices.Count;
+				vertices.AddRange( SideWallCorners( vertices[step - 2], vertices[step], Mathf.Min( a.y, c.y ) ) );
+				// The b side runs the other way, so that its wall faces outwards too.
+				vertices.AddRange( SideWallCorners( vertices[step + 1], vertices[step - 1], Mathf.Min( b.y, d.y ) ) );
+
+				triangles.AddRange( new int[] {
+					//a side
+					wall, wall+3, wall+1,
+					wall+1, wall+3, wall+2,
+					//b side
+					wall+4, wall+7, wall+5,
+					wall+5, wall+7, wall+6,
+				} );
+			}
+		}
+
 		var mesh = new Mesh()
 		{
 			vertices = vertices.ToArray(),
@@ -85,8 +112,9 @@
 	/// <summary>
 	/// Saves and restores Gizmos.color so the caller keeps its colour; after each step's outline it
 	/// draws a face from the previous step's upper points to the current base, matching the mesh.
+	/// With closeSides it also outlines the side walls.
 	/// </summary>
-	public static void DrawStairsGizmo( Vector3 a, Vector3 b, Vector3 c, Vector3 d, int steps )
+	public static void DrawStairsGizmo( Vector3 a, Vector3 b, Vector3 c, Vector3 d, int steps, bool closeSides = false )
 	{
 		var gizmoColor = Gizmos.color;
 		Gizmos.color = new Color( 1f, 0.5f, 1f, 0.75f );
@@ -123,6 +151,12 @@
 					prevBStepUp,
 					prevAStepUp
 				} );
+
+				if( closeSides )
+				{
+					CustomGizmos.DrawWireShape( SideWallCorners( prevAStepUp, aStep, Mathf.Min( a.y, c.y ) ) );
+					CustomGizmos.DrawWireShape( SideWallCorners( bStep, prevBStepUp, Mathf.Min( b.y, d.y ) ) );
+				}
 			}
 
 
@@ -158,6 +192,20 @@
 			}
 		}
 
-		DrawStairsGizmo( A, B, C, D, steps );
+		DrawStairsGizmo( A, B, C, D, steps, closeSides );
+	}
+
+	/// <summary>
+	/// Corners of the wall below the edge from start to end, in order around its outline: the edge
+	/// itself, then the same two points at baseY, going back from end to start.
+	/// </summary>
+	private static Vector3[] SideWallCorners( Vector3 start, Vector3 end, float baseY )
+	{
+		return new Vector3[] {
+			start,
+			end,
+			new Vector3( end.x, baseY, end.z ),
+			new Vector3( start.x, baseY, start.z ),
+		};
 	}
 }
